The scene's layer-mask helper turns any layer name that Unity does not know into bit 31 of the mask instead of failing. A misspelt or unregistered layer then leaves the intended layer out of a power's or enemy's mask, and setup carries on without any error. Any layer name the scene uses that Unity does not know should stop setup with a message naming that layer.

Mask ORs `1 << LayerMask.NameToLayer(l)` for each name. Its own summary admits that an unknown name gives -1, and that C# keeps only the low five bits of the shift count, so the result is `1 << 31`. Take Mask("Wall", "Block") with Wall and Block at layers 8 and 9: it gives 0x300, and that stays correct. Now take Mask("Wall", "Watr") with a typo. Today it gives 0x80000100, which is Wall plus bit 31. Water is never in the mask, and nothing reports it. For a charge or a beam that means passing straight through the obstacles it should stop on, and the scene builds without any error. The comment describes this behaviour without treating it as a bug.

Every mask here is built from string names: the Goolog masks, the dig obstacle mask, Costume's HitMask, and the Charge and Beam masks. So the check belongs in one place that all lookups share, not at each call site. I want a small helper that resolves a single name, throws ArgumentException naming the layer when NameToLayer returns a negative value, and otherwise returns the index. Mask then shifts by that index. I considered skipping unknown names quietly, so that Mask("Wall", "Watr") would give just 0x100. That hides the mistake as well as bit 31 does, only without the stray bit, so failing loudly during setup is better. A one-time setup helper in a test scene is a fair place to throw, because Begin runs Prefabs and Powers once and any exception shows up at once in the first test.

The other raw lookup in the file is the coin: `coin.gameObject.layer = LayerMask.NameToLayer("Ignore Raycast")`. An unknown name there would put -1 into `layer`, which is out of Unity's 0–31 range, and the coin would probably stay on its old layer while charges keep hitting it. "Ignore Raycast" is a built-in layer, so this cannot fail in practice. I still send it through the same checked lookup so that no layer name in the scene skips the check. The index it returns is the same as before.

Callers that pass known layer names get exactly the masks and layers they get today. LevelTests only calls PowerScene.Begin with a level id, and its results do not change as long as Wall, Block, Trap, Water and Default exist, which LevelScene probably registers because prefabs are already put on them. The only new behaviour is an ArgumentException from Powers, with the text "Unknown layer: " plus the name, when a name does not resolve. Mask's summary has to change: the bit-31 sentence becomes false and should say that an unknown name now throws.

A test should pin two things. Mask over known layers still gives the same bits, for example 0x300 for layers 8 and 9. A name that NameToLayer does not know raises ArgumentException and never produces a mask with bit 31 set.

@@ -19,11 +19,21 @@
 public static class PowerScene
 {
 	/// <summary>
-	/// ORs one bit per named layer, so layers 8 and 9 would give 0x300. A name that NameToLayer
-	/// does not know returns -1, and because C# keeps only the low five bits of an int shift count,
-	/// that sets bit 31.
-	/// </summary>
-	static int Mask(params string[] layers) { int m = 0; foreach (string l in layers) m |= 1 << LayerMask.NameToLayer(l); return m; }
+	/// The index of a named layer. NameToLayer returns -1 for a name it does not know, which as a
+	/// shift count would set bit 31 (C# keeps only the low five bits) and as a layer is out of
+	/// range, so an unknown name throws instead.
+	/// </summary>
+	static int Layer(string name)
+	{
+		int l = LayerMask.NameToLayer(name);
+		if (l < 0) throw new ArgumentException("Unknown layer: " + name, "name");
+		return l;
+	}
+	/// <summary>
+	/// ORs one bit per named layer, so layers 8 and 9 would give 0x300. An unknown name throws
+	/// through Layer rather than setting a stray bit.
+	/// </summary>
+	static int Mask(params string[] layers) { int m = 0; foreach (string l in layers) m |= 1 << Layer(l); return m; }
 	/// <summary>
 	/// Creates a named object with a particle system and a mesh renderer, and returns what Reg
 	/// gives back.
@@ -73,7 +83,7 @@
 		// Engine.Prefabs["AoeEffect"].
 		GameObject fx = Fx("AoeEffect"), particle = Engine.Prefabs["Particle"];
 		var coin = Engine.Prefabs["GoldCoin"].GetComponent<Gold_Behavior>();
-		coin.gameObject.layer = LayerMask.NameToLayer("Ignore Raycast");	// a charge runs over dropped coins
+		coin.gameObject.layer = Layer("Ignore Raycast");	// a charge runs over dropped coins
 		ParticleSystem corruption = Fx("Corruption").GetComponent<ParticleSystem>();
 		// One enemy prefab per behaviour type, named without the "_Behavior" suffix: Growdi,
 		// Goolog and Ick.
